A player who misses a single day loses the whole daily login streak, however long it is: day 30 and day 2 are punished alike. That makes a long streak feel fragile and gives little reason to come back after a slip. Let loyal players earn some protection. Every seventh day of a streak should earn cover for one missed day, with at most two held. Cover is used automatically at the next claim, and a covered day does not itself count towards the streak. If more days are missed than are covered, the streak restarts from day 1 as now and the cover is kept. The daily screen should be able to read how much cover is held and how much the next claim will use. Players without cover should see no difference.

Today the streak survives on one condition: StreakLength returns streak.value when lastClaimDay.value is at least today.AddDays(-1), and 0 otherwise. claimReward then writes StreakLength + 1, so a single skipped day sends the next claim to day 1. Nothing about the length of the streak enters that decision, and nothing the player has done before can soften it.

The rule needs a second input, which is how many missed days the player can afford. I keep that as its own integer pref beside the two existing ones, starting at 0. The existing prefs keep their keys and meaning, so an installed game carries its streak over and simply has no cover until it reaches a seventh day. With nothing held, the new condition has to give exactly the present answer, and that is the main constraint on how I write it.

I count the missed days as the whole days between the last claim and today, minus one, never below zero. A claim yesterday gives 0 and a claim two days ago gives 1. The streak is alive while that number is no greater than the cover held, which with 0 held is the same as the last claim being no older than yesterday. I take the date part of the stored value before subtracting. If a stored time ever came back off midnight, perhaps after a time zone change, a plain subtraction would round differently from the present comparison against a midnight; the date part keeps the two in step.

Take a streak of 9, last claimed on 10 June, with today 12 June and one saver held. The present lines compare 10 June with 11 June, read 0 and claim day 1. The new lines count one missed day, find it covered, read 9 and claim day 10, leaving no savers. If the last claim was on 9 June instead, two days are missed against one saver, so StreakLength reads 0 and the claim gives day 1, as it does now. In that case I leave the saver alone, because spending it on a streak it did not rescue would punish the player twice.

Another way would be to forgive one missed day for everybody by moving the limit from one day back to two. That is a one-character change, but it would let a player claim every other day for ever and still climb the reward cycle. Earning the cover by claiming ties it to the loyalty it is meant to protect. I fix the interval at seven days instead of deriving it from the length of rewardCycle, so that tuning the rewards does not silently change how forgiving the streak is, and claiming needs no division by a configured length.

The spending belongs in claimReward and not in the StreakLength getter. The screen reads StreakLength to draw the days and may do so any number of times, so a getter that wrote prefs would use up cover merely by being displayed. Reading therefore only reports, and the claim settles it. The screen also looks rewards up by streak day, so a streak that stays alive leads it to the right reward without any change there. Showing the player the cover is separate work for that screen, which is why I expose both the number held and the number the next claim will use.

Order matters inside the claim. The new streak day and the remaining savers both depend on the old lastClaimDay, so I work them out before any pref is written. The spending is applied before the earning: a player holding two savers who misses one day and then claims day 14 goes from two to one and back to two. Capping first would lose the one just earned. Without a missed day, a player already holding two stays at two.

A last claim in the future, which happens when the device clock is moved back, yields zero missed days, so the stored streak is reported just as the present comparison reports it. Availability is untouched. On a fresh install the last claim is DateTime.MinValue, which gives a huge number of missed days against zero savers, so the streak reads 0 and the first claim is day 1. A second claim on the same day still returns early and can neither spend nor earn anything.

Since today comes straight from DateTime.Now, tests have to set up the prefs relative to the current date. They should pin down that one missed day without cover gives 0, that one missed day with one saver keeps the streak and spends it on claiming, and that two missed days with one saver restart the streak and leave the saver. They should also check that claiming day 7 earns one, that the count never passes two, and that reading the properties repeatedly changes nothing.

@@ -7,9 +7,19 @@
   /// <summary>
   /// The daily login streak: one reward can be claimed per calendar day (local time), and claiming
   /// on the day after the last claim makes the streak one day longer. A missed day starts it again
-  /// from day 1. The streak and the day of the last claim are kept in prefs.
+  /// from day 1, unless a streak saver covers it. Savers are earned by long streaks and are spent
+  /// by the next claim, one for each missed day. The streak, the day of the last claim and the
+  /// savers are kept in prefs.
   /// </summary>
   public class DailyRewardsModel {
+    /// <summary>
+    /// Each time the streak reaches a multiple of this many days, one streak saver is earned.
+    /// </summary>
+    const int daysPerStreakSaver = 7;
+    /// <summary>
+    /// No more savers than this are held at once; any earned beyond it are lost.
+    /// </summary>
+    const int maxStreakSavers = 2;
     /// <summary>
     /// Rewards by streak day, starting again from the first after the last, e.g. with 7 entries
     /// day 8 gives the first one.
@@ -22,22 +32,48 @@
     readonly PrefVal<DateTime> lastClaimDay =
       PrefVal.player.dateTime("daily-reward-last-claim", DateTime.MinValue, forceInsert: true);
 
+    /// <summary>
+    /// Streak savers held, each good for one missed day.
+    /// </summary>
+    readonly PrefVal<int> streakSavers =
+      PrefVal.player.integer("daily-reward-streak-savers", 0, forceInsert: true);
+
     static DateTime today => DateTime.Now.Date;
+
+    /// <summary>
+    /// Whole days without a claim between the last claim and today; today itself is not missed yet.
+    /// </summary>
+    int missedDays => Math.Max(0, (today - lastClaimDay.value.Date).Days - 1);
 
     public DailyRewardsModel(ImmutableArray<DailyReward> rewardCycle) {
       this.rewardCycle = rewardCycle;
     }
 
     /// <summary>
-    /// Days claimed in a row up to today, counting today once it is claimed. It reads 0 when the
-    /// last claim is older than yesterday, because that streak is broken.
+    /// Days claimed in the current streak, counting today once it is claimed. Missed days that the
+    /// savers cover are not counted, but do not end the streak. It reads 0 when more days were
+    /// missed than there are savers, because that streak is broken.
     /// </summary>
-    public int StreakLength => lastClaimDay.value >= today.AddDays(-1) ? streak.value : 0;
+    public int StreakLength => missedDays <= streakSavers.value ? streak.value : 0;
 
     /// <summary>
     /// True until today's reward is claimed.
     /// </summary>
     public bool isDailyRewardAvailable => lastClaimDay.value < today;
+
+    /// <summary>
+    /// Streak savers held now, including those that the next claim will spend.
+    /// </summary>
+    public int streakSaverCount => streakSavers.value;
+
+    /// <summary>
+    /// Savers that a claim made today spends to keep the streak. It reads 0 when no day was missed,
+    /// and also when the streak is broken, because savers are not spent on a lost streak.
+    /// </summary>
+    public int streakSaversNeeded { get {
+      var missed = missedDays;
+      return missed <= streakSavers.value ? missed : 0;
+    } }
 
     /// <summary>
     /// The reward of a streak day, counted from 1: day StreakLength + 1 is the one claimed today.
@@ -48,14 +84,19 @@
     }
 
     /// <summary>
-    /// Marks today's reward as claimed and makes the streak one day longer; a second claim on the
-    /// same day does nothing. Coins are given by the caller, which may double them.
+    /// Marks today's reward as claimed and makes the streak one day longer, spending savers on the
+    /// missed days and earning a new one when it is due; a second claim on the same day does
+    /// nothing. Coins are given by the caller, which may double them.
     /// </summary>
     public void claimReward() {
       if (!isDailyRewardAvailable) return;
+      // Both depend on the previous claim day, so they are read before any pref is written.
       var day = StreakLength + 1;
+      var savers = streakSavers.value - streakSaversNeeded;
+      if (day % daysPerStreakSaver == 0) savers = Math.Min(savers + 1, maxStreakSavers);
       streak.value = day;
       lastClaimDay.value = today;
+      streakSavers.value = savers;
     }
 
     /// <summary>
